A generic popup can be given new content while it is open, and the countdown already restarts when that happens, but the button row does not follow. Buttons from the earlier content stay on screen beside the new ones, and they still run their old actions. A popup refilled without buttons even keeps the old ones while it counts down. Each time a popup is filled, its row should show exactly the buttons asked for, with their texts and actions, so a button callback can show the next step in the same popup. Popups filled once must behave as they do today.

SetData is written as though it can be called more than once. The comment above the timer reset says that a second SetData on the same popup restarts the countdown instead of continuing an earlier one, and the text goes into the same textPanel each time. The button row is the part that does not keep that promise. The loop at the end clones the template for every ButtonInfo, activates the clone and moves on without keeping a reference to it. Nothing can take that clone away again except the removal of the whole popup.

This matters because of how callbacks are designed. A callback receives the popup it belongs to and decides what happens to it, so the natural way to build a two-step dialog is to call SetData on that argument from inside the callback. Today that gives the second message above a row that still holds the first step's buttons.

Take a popup filled with "Ready?" and the buttons Yes and No, then filled again with "Done" and a single OK. Under the present loop the second call adds one more clone, so three active buttons show: Yes, No and OK. Yes and No still hold listeners that capture their own ButtonInfo, so clicking one runs an action that belongs to a message no longer on screen.

The second case is worse in a quieter way. If the same Yes and No popup is refilled with a message and no buttons, it is meant to close by itself. The timer is armed, but Yes and No stay visible and clickable for the whole countdown, so the player sees a choice that is no longer being offered.

The popup therefore has to remember the buttons it has generated. I keep them in a list, generatedButtons, in row order. The simplest use of it would be to destroy everything in the list at the start of SetData and clone afresh. Destroy only takes effect at the end of the frame, though, so the old buttons would also have to be deactivated to keep them out of the row until then. It would also discard the very button whose click is being handled whenever a callback refills the popup.

Reusing the clones avoids both concerns. GetOrCreateButton returns the generated button at a position if there is one, and otherwise clones the template and appends it to the list. Positions are filled from zero upwards, so the index is never more than one step past the end and the list stays in the order in which the clones were made. Where a new clone lands among its siblings is still up to InstantiateUnderSameParent, exactly as for a popup filled once.

Buttons that the new content does not need are handled by HideUnusedButtons, which takes the first position that is no longer wanted. It deactivates each one and also clears its runtime listeners. Deactivation alone would stop the clicks, but a hidden button would go on holding the old callback and whatever that callback captured for as long as the popup lives. Dropping the listeners makes a hidden button truly idle until it is bound again.

That call belongs next to the timer reset, before SetData decides whether the popup closes by itself. The path without buttons never reaches the loop, so a cleanup placed only there would miss the countdown case. A null array counts as zero wanted buttons, the same meaning the existing comment gives it, and the helper then hides everything that was generated.

In the first example the list has two entries when the refill arrives with one ButtonInfo. HideUnusedButtons(1) hides the second button, position zero gets the text OK and the OK action, and one button is on screen. In the second example HideUnusedButtons(0) hides both, leaving only the message and the countdown. Going the other way, from one button to three, reuses the first and clones two more.

Binding keeps the old steps: set the label, activate, clear listeners, then add either the callback or the default removal through PopupCanvas.use. Clearing listeners now carries real weight, since without it a reused button would run the old action as well as the new one. The captured buttonInfo becomes a method parameter, so each call to BindButton has its own, and the comment about foreach variables has to give way to one that says this. A button still calls its own ButtonInfo's callback, and a null callback still removes the popup.

The delicate case is a callback that refills the popup while its own click is being dispatched, because SetData then clears and replaces listeners on the event that is currently invoking. I expect Unity to finish the running listener and keep the new one for the next click, but that deserves a check in the project's Unity version. Two quick clicks at the same spot can still land on the next step's button; that is a matter of how a dialog is worded and laid out, and I leave it alone. Existing callers pass their ButtonInfo values through ShowGenericPopup, whose signature is untouched; it probably fills a fresh popup each time, in which case the list starts empty and every button is cloned as before.

A play mode test should fill a popup with two buttons, refill it with one, and assert that one generated button is active with the new label and that clicking it runs only the new callback. Further cases should refill with no buttons and expect none active, grow from one button to three, and refill from inside a callback, checking that the new action does not fire on that same click. One case should fill a popup a single time and confirm the labels, their order and the default removal.

@@ -1,11 +1,14 @@
 /*
  * A message popup with an optional header and a row of buttons cloned from a hidden template
- * button. SetData fills in the texts. It then builds one button per ButtonInfo, or, when none are
+ * button. SetData fills in the texts. It then shows one button per ButtonInfo, or, when none are
  * given, arms a timer so that Update removes the popup through its parent canvas after
  * autoCloseTime seconds. A button without a callback removes the popup. A button with a callback
- * only invokes it and passes the popup, so the callback decides whether to remove it.
+ * only invokes it and passes the popup, so the callback decides whether to remove it or to call
+ * SetData again and show the next step in the same popup. Each SetData call replaces the whole
+ * button row: buttons cloned earlier are reused, and those that are not needed are hidden.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,15 +44,22 @@
 
     private PopupCanvas parent;
 
+    // Every button cloned from the template so far, in row order, including the hidden ones.
+    private readonly List<Button> generatedButtons = new List<Button>();
+
     public override void InitializePanel(PopupCanvas parentCanvas)
     {
         parent = parentCanvas;
-        // The popup starts hidden, and the template button is hidden so that only the clones made
-        // in SetData appear.
+        // The popup starts hidden, and the template button is hidden so that only the clones that
+        // SetData asks for appear.
         gameObject.SetActive(false);
         buttonPrefab.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills the popup. May be called again while the popup is open, also from a button callback;
+    /// the new texts, buttons and countdown then replace the previous ones.
+    /// </summary>
     public void SetData(string message, string headerText = "", params ButtonInfo[] buttonInfos)
     {
         textPanel.text = message;
@@ -69,6 +79,9 @@
         autoClose = false;
         autoCloseTimer = 0f;
 
+        // Done before the auto-close check, so that a refill without buttons also clears the row.
+        HideUnusedButtons(buttonInfos == null ? 0 : buttonInfos.Length);
+
         // A null or empty button list makes the popup close by itself. For example, with
         // autoCloseTime 5 it is removed on the first frame after five seconds have passed.
         if (buttonInfos == null || buttonInfos.Length < 1)
@@ -78,22 +91,51 @@
             return;
         }
 
-        foreach (var buttonInfo in buttonInfos)
+        for (var i = 0; i < buttonInfos.Length; i++)
         {
-            var button = buttonPrefab.InstantiateUnderSameParent();
-            button.GetComponentInChildren<Text>(true).text = buttonInfo.buttonText;
-            button.gameObject.SetActive(true);
-            button.onClick.RemoveAllListeners();
-            if (buttonInfo.buttonCallback != null)
-            {
-                // In a C# foreach, each iteration has its own loop variable, so every button
-                // captures and calls its own ButtonInfo's callback.
-                button.onClick.AddListener(() => { buttonInfo.buttonCallback(this); });
-            }
-            else
-            {
-                button.onClick.AddListener(() => { PopupCanvas.use.RemovePanel(this); });
-            }
+            BindButton(GetOrCreateButton(i), buttonInfos[i]);
+        }
+    }
+
+    /// <summary>
+    /// Hides the generated buttons from the given position on. Their listeners are dropped too, so
+    /// a hidden button does not hold on to the callback of earlier content.
+    /// </summary>
+    private void HideUnusedButtons(int firstUnused)
+    {
+        for (var i = firstUnused; i < generatedButtons.Count; i++)
+        {
+            generatedButtons[i].onClick.RemoveAllListeners();
+            generatedButtons[i].gameObject.SetActive(false);
+        }
+    }
+
+    private Button GetOrCreateButton(int index)
+    {
+        if (index < generatedButtons.Count)
+        {
+            return generatedButtons[index];
+        }
+
+        var button = buttonPrefab.InstantiateUnderSameParent();
+        generatedButtons.Add(button);
+        return button;
+    }
+
+    private void BindButton(Button button, ButtonInfo buttonInfo)
+    {
+        button.GetComponentInChildren<Text>(true).text = buttonInfo.buttonText;
+        button.gameObject.SetActive(true);
+        // A reused button still has the listener of the content it showed before.
+        button.onClick.RemoveAllListeners();
+        if (buttonInfo.buttonCallback != null)
+        {
+            // buttonInfo is a parameter, so every button captures and calls its own callback.
+            button.onClick.AddListener(() => { buttonInfo.buttonCallback(this); });
+        }
+        else
+        {
+            button.onClick.AddListener(() => { PopupCanvas.use.RemovePanel(this); });
         }
     }
 
